The executor tests leave several merge cases untested, and some run against only one executor. OraSyner has no test with a key of more than one column. No test keys a table on columns that are not the leading ones, or uses a text key containing an apostrophe. Nothing checks that a second run against an already-merged slave changes nothing and leaves no stray rows or work objects. Nothing checks that an empty master table leaves the slave alone. Each of these cases should be tested against both executors, so a regression in either one shows up.

The test class drives two executors, IvrSyner and OraSyner, against throwaway SQLite files. Each scenario builds master and slave tables with Run, writes a config whose name is the executor's namespace plus .cfg, calls Execute, and reads the slave back as pipe-joined strings.

Two scenarios are written once per executor. The IvrSyner fact covers two tables, one of them keyed on A and B together. The OraSyner fact covers a single table keyed on ID alone. The two theories each take a Type and run against both executors: the culture theory and the missing-slave theory. So multi-column keys are exercised only through IvrSyner. If OraSyner mismatched rows on a second key column, no test would notice.

The existing data also has a pattern that can hide a bug. In both merge facts the key columns are the first columns of the table: ID leads IVR_USER and ORA_ITEM, and A and B lead IVR_MAP. An executor that matched rows on the first N columns, instead of the named key columns, would pass every current assertion. The apostrophe checks have the same gap. O'Neil and "it's new" sit in non-key columns, so they prove only that copied values are quoted. If an executor builds its matching condition from key values as literals, a quote inside a key is a separate risk, and nothing tests it.

I want a theory over both executors with a table ORDER_LINE (QTY, ORDER_NO, CODE) keyed on ORDER_NO and CODE. The leading column is QTY, which is not part of the key. Master holds (5, 1, a'b) and (8, 2, a'b). Slave holds (1, 1, a'b) and (4, 1, c). The correct merge, ordered by ORDER_NO and CODE, is "5|1|a'b", "4|1|c", "8|2|a'b". The first row is updated to the master's quantity, the second is kept, and the third is inserted even though its CODE matches an existing slave row. If an executor matched on the leading column, it would compare quantities 5 and 8 against 1 and 4. It would then insert both master rows beside the old ones and leave two rows for (1, a'b). If it matched on ORDER_NO alone, (1, a'b) and (1, c) would collide. Either mistake changes the expected list. I reuse the count of sqlite_master objects named like '%tpjz' after the run, as the existing facts do.

The second gap is repetition. Every current scenario runs Execute once against a fresh slave. In production a syncer like this probably runs again and again over the same databases, so the cases that matter are a second merge over data that already matches, and a run that follows an earlier run. Two failures would only show then. An executor could insert matched rows again instead of updating them, which would duplicate rows. It could also leave its tpjz work object behind, or fail to create it a second time because it already exists. A theory that merges, asserts, and then does the same again inside a loop catches both.

For the second-run theory, RERUN (ID, NAME) gets master rows (1, new) and (2, added) and slave rows (1, old) and (3, kept). After the first run the slave should read "1|new", "2|added", "3|kept", with no tpjz objects. After the second run it must read the same and still have no tpjz objects. If the second run inserted again, the list would grow to include a second "1|new" and a second "2|added". I also want to assert once, after both runs, that the master still reads "1|new", "2|added". The executor's job is to merge into the slave, so the master is only read. A mixed-up connection string or swapped direction would show up there.

The third case is an empty master table. The merge facts always give the master at least one row. The IvrSyner fact's comments say rows missing from the master are not deleted from the slave. An empty master table is the extreme form of that rule: nothing to update, nothing to insert, nothing to delete. An executor could still mishandle it. It might skip creating a work object and then fail to drop it. It might build an empty value list into invalid SQL. Or it might truncate the slave table while staging. The theory gives EMPTY_SRC rows only in the slave, (1, kept) and (2, also kept), and expects exactly "1|kept", "2|also kept" afterwards, with no tpjz objects left.

All three cases become theories with the same two InlineData attributes the existing theories use. They are not facts per executor, because the point is that both implementations meet the same contract. Duplicating the scenario per executor would also copy the data and invite drift.

Each theory writes its config to executor.Namespace + ".cfg". The header already warns that tests for the same executor overwrite each other's config. That stays safe here because every test writes its config right before calling Execute, and xUnit runs the tests of one class one at a time. Each new scenario uses its own database file names (keys_, rerun_, empty_). A run that failed halfway through one test therefore cannot leave rows that another test reads, and Database deletes the file first in any case.

Casting Activator.CreateInstance to IExecutor and calling Execute is already repeated in two theories. The three new theories would add more copies. I am adding a small private static Execute(Type) helper and pointing the culture theory and the missing-slave theory at it. The culture theory keeps its call inside the try block, so the culture is still restored in the finally block. The missing-slave theory still deletes the error log before the call and reads it after. Neither theory loses or loosens an assertion. The two merge facts construct their executors directly and stay as they are, since nothing about them needs to change.

The header comment describes how tests work. I am adding one sentence to it saying that theories which take the executor's Type run one scenario against both executors, so a reader knows where to put the next shared case. The config-overwrite sentence stays true and is kept.

A few expected values depend on details of Rows. Integer columns come back as long, and ToString on a long gives "5" and "8", with no decimal part. Ordering by ORDER_NO and then CODE puts "a'b" before "c", because SQLite compares text by bytes and 'a' is below 'c'. Passing a string array to Assert.Equal against the List returned by Rows matches the existing tests, which compare sequences the same way. The parameters in the two-column inserts are numbered @p0 to @p3, which matches how Run names them by position.

@@ -3,7 +3,8 @@
  * base directory. Each test recreates master and slave files through Database, builds tables and
  * rows with Run, and writes the executor's .cfg with WriteCfg. It then calls Execute and reads the
  * slave back with Rows as pipe-joined strings. The config name is the executor's namespace plus
- * .cfg, so tests for the same executor overwrite one another's config.
+ * .cfg, so tests for the same executor overwrite one another's config. Theories that take the
+ * executor's Type run one scenario against both executors.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,33 @@
         [Theory]
         [InlineData(typeof(IvrSyner.Executor))]
         [InlineData(typeof(OraSyner.Executor))]
+        public void KeysAfterTheFirstColumnMatchRowsByEveryKeyValue(Type executor)
+        {
+            string master = Database("keys_master.db"), slave = Database("keys_slave.db");
+            foreach (string db in new[] { master, slave })
+            {
+                Run(db, "create table ORDER_LINE (QTY NUMBER(10), ORDER_NO NUMBER(10), CODE VARCHAR2(10))");
+            }
+            // The key columns come after QTY, so an executor that assumed the key leads the row
+            // would match on quantities. The apostrophe in the text key checks that key values
+            // are quoted when rows are matched, not only when they are copied.
+            Run(master, "insert into ORDER_LINE values (@p0, @p1, @p2), (@p3, @p4, @p5)", 5, 1, "a'b", 8, 2, "a'b");
+            Run(slave, "insert into ORDER_LINE values (@p0, @p1, @p2), (@p3, @p4, @p5)", 1, 1, "a'b", 4, 1, "c");
+            WriteCfg(executor.Namespace + ".cfg", master, slave,
+                "<table name=\"ORDER_LINE\"><key>ORDER_NO</key><key>CODE</key></table>");
+
+            Execute(executor);
+
+            // (1,a'b) is updated to the master's quantity, (1,c) is kept and (2,a'b) is inserted
+            // even though its CODE matches an existing row.
+            Assert.Equal(new[] { "5|1|a'b", "4|1|c", "8|2|a'b" },
+                Rows(slave, "select * from ORDER_LINE order by ORDER_NO, CODE"));
+            Assert.Equal(new[] { "0" }, Rows(slave, "select count(*) from sqlite_master where name like '%tpjz'"));
+        }
+
+        [Theory]
+        [InlineData(typeof(IvrSyner.Executor))]
+        [InlineData(typeof(OraSyner.Executor))]
         public void DatesAndDecimalsKeepTheirValuesUnderACommaCulture(Type executor)
         {
             string master = Database("dates_master.db"), slave = Database("dates_slave.db");
@@ -95,7 +123,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                ((IExecutor)Activator.CreateInstance(executor)).Execute();
+                Execute(executor);
             }
             finally
             {
@@ -107,6 +135,55 @@
             // Casting to text checks the stored form: the date must come back exactly as inserted
             // and the amount as 12.5.
             Assert.Equal(new[] { "1|2026-12-14 10:30:00|12.5" }, Rows(slave, "select ID, cast(PAID as text), cast(AMOUNT as text) from PAY"));
+        }
+
+        [Theory]
+        [InlineData(typeof(IvrSyner.Executor))]
+        [InlineData(typeof(OraSyner.Executor))]
+        public void SecondRunLeavesTheSlaveAsTheFirstRunLeftIt(Type executor)
+        {
+            string master = Database("rerun_master.db"), slave = Database("rerun_slave.db");
+            foreach (string db in new[] { master, slave })
+            {
+                Run(db, "create table RERUN (ID NUMBER(10), NAME VARCHAR2(20))");
+            }
+            Run(master, "insert into RERUN values (@p0, @p1), (@p2, @p3)", 1, "new", 2, "added");
+            Run(slave, "insert into RERUN values (@p0, @p1), (@p2, @p3)", 1, "old", 3, "kept");
+            WriteCfg(executor.Namespace + ".cfg", master, slave, "<table name=\"RERUN\"><key>ID</key></table>");
+            string[] expected = { "1|new", "2|added", "3|kept" };
+
+            // Running twice checks that matched rows are updated rather than inserted again and
+            // that the first run's work objects are gone before the second run needs them.
+            for (int run = 0; run < 2; run++)
+            {
+                Execute(executor);
+
+                Assert.Equal(expected, Rows(slave, "select * from RERUN order by ID"));
+                Assert.Equal(new[] { "0" }, Rows(slave, "select count(*) from sqlite_master where name like '%tpjz'"));
+            }
+            // The master is only read, so its rows are exactly those inserted above.
+            Assert.Equal(new[] { "1|new", "2|added" }, Rows(master, "select * from RERUN order by ID"));
+        }
+
+        [Theory]
+        [InlineData(typeof(IvrSyner.Executor))]
+        [InlineData(typeof(OraSyner.Executor))]
+        public void EmptyMasterTableLeavesTheSlaveRowsInPlace(Type executor)
+        {
+            string master = Database("empty_master.db"), slave = Database("empty_slave.db");
+            foreach (string db in new[] { master, slave })
+            {
+                Run(db, "create table EMPTY_SRC (ID NUMBER(10), NAME VARCHAR2(20))");
+            }
+            // The master table exists but holds no rows, so there is nothing to update or insert
+            // and, since missing master rows are never deleted, the slave must come out as it went in.
+            Run(slave, "insert into EMPTY_SRC values (@p0, @p1), (@p2, @p3)", 1, "kept", 2, "also kept");
+            WriteCfg(executor.Namespace + ".cfg", master, slave, "<table name=\"EMPTY_SRC\"><key>ID</key></table>");
+
+            Execute(executor);
+
+            Assert.Equal(new[] { "1|kept", "2|also kept" }, Rows(slave, "select * from EMPTY_SRC order by ID"));
+            Assert.Equal(new[] { "0" }, Rows(slave, "select count(*) from sqlite_master where name like '%tpjz'"));
         }
 
         [Theory]
@@ -121,7 +198,7 @@
             string errorLog = Path.Combine(BaseDir, "Log", DateTime.Now.ToString("yyyyMMdd"), "Error", executor.FullName + ".txt");
             File.Delete(errorLog);
 
-            ((IExecutor)Activator.CreateInstance(executor)).Execute();
+            Execute(executor);
 
             Assert.Contains("没有从服务器节点配置:servers/slave", File.ReadAllText(errorLog));
         }
@@ -132,6 +209,13 @@
             // A fresh file per test keeps rows from an earlier run from satisfying the assertions.
             File.Delete(path);
             return "Data Source=" + path;
+        }
+
+        private static void Execute(Type executor)
+        {
+            // Every executor type under test implements IExecutor and has a parameterless
+            // constructor, which is all the theories rely on.
+            ((IExecutor)Activator.CreateInstance(executor)).Execute();
         }
 
         private static void WriteCfg(string file, string master, string slave, string tables)
